Once a payment or refund of an eBay order has been recorded, its row never changes again. If eBay first gives a payment without its fee, or later states another amount, fee or time for the same reference, our row keeps the first answer for good, and totals built on it are wrong. Processing an order again should bring the rows already recorded in line with what eBay states now, without duplicating them or blanking anything eBay leaves out. An unreadable figure on a recorded transaction may now stop the run, as it does for a new one.

The method that processes an order collects the ReferenceIDs already stored for it into a `HashSet<string>` called `known`, and the loop over the Payment and Refund elements does `continue` as soon as an id is in that set. That keeps repeated runs from adding a transaction twice, which is right. It also means the figures of a known transaction are never looked at again, so whatever eBay said on the first run is what the row says for good.

The fee shows the weakness best. `FeeAmount` is set to null when the fee element is missing, so the code already expects an answer without a fee. Nothing ever fills that null afterwards, though. A missing amount is worse in a way, because it is stored as 0, which looks like a real figure, and the row then blocks its own correction.

Take a payment with ReferenceID "P1", a PaymentAmount of 100.00 and no FeeOrCreditAmount. The first run stores `Amount` 100.00 and `FeeAmount` null. Suppose a later answer carries the same payment with a fee of 12.50. Under the present lines `known.Contains("P1")` is true, the element is skipped and the fee stays null. Under the new lines the row is found, the fee is read and negated, and `FeeAmount` becomes -12.50 while the amount stays 100.00.

A refund goes the other way round. If "R1" was stored from a RefundAmount of 40.00, the row holds -40.00. When eBay now states 25.00 with a refund fee of 3.10, the present code leaves -40.00 in place. The new code writes -25.00 and 3.10. The signs have to be the same for a new row and for a refreshed one, so I settle them once, right after reading: a payment negates its fee, a refund negates its amount, and both paths use those values.

To refresh a row I need the row itself, not just its id. So the query no longer selects only `TransactionId`; it loads the rows of the order and groups them with `ToLookup`. I prefer a lookup to a dictionary because the table can hold one ReferenceID twice for an order: `known` is never extended inside the loop, so two elements with the same id in one first answer both become rows. A dictionary would throw on such data, and orders that process quietly today would start to fail.

Another way would be to delete the rows of the order and insert them afresh on each run. It is shorter, but it would lose `CreateDate` and `CreateUser`, give the rows a new identity that something else may refer to, and drop transactions that eBay no longer lists in its answer. Setting properties on the loaded rows avoids all of that, and the context should save only those whose values really differ, assuming its ordinary change tracking.

The important distinction on a refresh is between a figure of zero and a figure that is not there. `Amount` currently returns 0 for a missing element, which is fine for a new row but would wipe a good stored amount on a later run. I therefore let it return `decimal?`, with null for a missing element, and apply the fallback to 0 only where a new row is built. New rows thus come out exactly as they do now: 0 for a missing amount, null for a missing fee.

`Refresh` then writes only what has a value. If "P1" is stored with 100.00 and -12.50, and eBay's next answer carries its PaymentAmount but neither fee nor time, the row keeps its fee and its date. An absent element is no statement that the fee has gone; a fee that really drops to nothing should arrive as 0 and is written as such.

Several elements or rows with one ReferenceID need care. If two Payment elements share an id, with 60.00 and 40.00, two rows exist after the first run. A naive refresh would write 60.00 and then 40.00 over both and turn a total of 100.00 into 80.00. Nothing in the data tells which element belongs to which row, so I refresh only when exactly one element and exactly one stored row have that id and type. In every other case the rows stay as they are, which is what happens today.

The type matters as well. Today a refund whose id is already stored as a payment is skipped, since only the id is compared. I keep that: the lookup is by id, so such a refund is not added, and the comparison on `TransactionType` stops it from overwriting the payment's row. Whether it ought to become a row of its own is a separate question, and answering it here would change which rows get added.

One consequence is worth stating openly. The amounts and the time of a known transaction are now parsed, where before they were skipped unread, so malformed text there throws just as it already does for a new transaction. The comment in `Amount` says that such text throws outside the caller's try and that nothing is saved, and that still holds. I think stopping is better than half refreshing an order. Also, a stored figure that somebody corrected by hand will be replaced by eBay's on the next run; with eBay as the source of these rows, that is the point of the change.

Callers need no change. The program builds the service with the processor's user id and passes one ChannelAdvisor order id and its list of errors by reference, and both signatures stay as they are. A refresh puts nothing into that list, because it is not an error. I still have to check whether the processing picks up orders again once they have transactions; if it does not, refreshing happens only when someone runs such an order again.

The comments have to follow. The header says that stored transactions are skipped and that all new rows go into a single `SaveChanges`, and the summary of the method speaks only of what is not recorded yet. Both would be false, so I reword them to cover refreshed rows. `CreateDate` and `CreateUser` keep describing the run that first recorded the row, and I say so at `Refresh`.

Tests should pin down that a second run with an unchanged answer adds no row and alters no figure, that a fee arriving later fills the null with the right sign, and that a changed refund amount is stored negative. They should also check that an answer without fee, amount or time leaves the stored values alone, that two payments sharing a reference keep their separate amounts, and that a new transaction without an amount still gets 0.

@@ -2,9 +2,10 @@
  * Fetches one eBay order through the Trading API GetOrders call and stores its payments and
  * refunds as EbayTransaction rows of a ChannelAdvisor order. The order's ClientOrderIdentifier is
  * sent as the eBay order id, the first MonetaryDetails element of the answer is searched for
- * Payment and Refund elements, and those whose ReferenceID is already stored for the order are
- * skipped. Payments are kept positive with their fee negated, and refunds are negated with their
- * fee kept as given. All new rows are saved in a single SaveChanges at the end.
+ * Payment and Refund elements. One whose ReferenceID is not stored for the order yet becomes a new
+ * row, and one already stored gives its row the amount, fee and time eBay states now. Payments are
+ * kept positive with their fee negated, and refunds are negated with their fee kept as given. New
+ * and refreshed rows are saved in a single SaveChanges at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace Calvino.OrderLibrary
 {
     /// <summary>
-    /// Records the payments and refunds (EbayTransaction) of the eBay orders sold through ChannelAdvisor as eBay's
+    /// Records and refreshes the payments and refunds (EbayTransaction) of the eBay orders sold through ChannelAdvisor as eBay's
     /// Trading API (GetOrders, at the setting EbayApiUrl, with the token EbayAuthToken) gives their monetary details.
     /// </summary>
     public class EbayOrderService
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Asks eBay for the order (its client order identifier) and adds its payments and refunds not recorded yet.
+        /// Asks eBay for the order (its client order identifier), adds its payments and refunds not recorded yet and
+        /// brings those already recorded in line with the amount, fee and time eBay states now.
         /// </summary>
         public void ProcessEbayOrderTransactionsByChannelAdvisorOrderId(int channelAdvisorOrderId, ref List<string> errors)
         {
@@ -65,28 +67,49 @@
                     return;
                 }
 
-                // ReferenceIDs already stored for this order; they make repeated runs add only new
-                // transactions.
-                var known = new HashSet<string>(context.EbayTransactions.Where(t => t.ChannelAdvisorOrderId == channelAdvisorOrderId).Select(t => t.TransactionId));
+                // The rows already stored for this order, by ReferenceID; they make repeated runs
+                // add only new transactions and refresh the others. One ReferenceID can have
+                // several rows.
+                ILookup<string, EbayTransaction> stored = context.EbayTransactions.Where(t => t.ChannelAdvisorOrderId == channelAdvisorOrderId).ToLookup(t => t.TransactionId);
                 // Descendants searches at any depth, so Payment and Refund elements are found
                 // wherever they are nested.
-                foreach (XElement transaction in details.Descendants().Where(e => e.Name == Ebay + "Payment" || e.Name == Ebay + "Refund"))
+                List<XElement> transactions = details.Descendants().Where(e => e.Name == Ebay + "Payment" || e.Name == Ebay + "Refund").ToList();
+                foreach (XElement transaction in transactions)
                 {
                     bool payment = transaction.Name == Ebay + "Payment";
                     string id = (string)transaction.Element(Ebay + "ReferenceID");
-                    if (string.IsNullOrEmpty(id) || known.Contains(id))
+                    if (string.IsNullOrEmpty(id))
                         continue;
-                    // A missing amount element counts as 0 rather than skipping the transaction.
-                    decimal amount = Amount(transaction.Element(Ebay + (payment ? "PaymentAmount" : "RefundAmount")));
-                    XElement fee = transaction.Element(Ebay + (payment ? "FeeOrCreditAmount" : "FeeOrCreditRefundAmount"));
+                    string type = payment ? "Payment" : "Refund";
+                    // Each of these is null when eBay leaves the element out.
+                    decimal? amount = Amount(transaction.Element(Ebay + (payment ? "PaymentAmount" : "RefundAmount")));
+                    decimal? fee = Amount(transaction.Element(Ebay + (payment ? "FeeOrCreditAmount" : "FeeOrCreditRefundAmount")));
+                    DateTime? date = (DateTime?)transaction.Element(Ebay + (payment ? "PaymentTime" : "RefundTime"));
+                    // From here on both have the sign they are stored with.
+                    if (payment)
+                        fee = -fee;
+                    else
+                        amount = -amount;
+
+                    if (stored.Contains(id))
+                    {
+                        // When several elements or several rows share the ReferenceID and type,
+                        // nothing tells which belongs to which, so those rows stay as they are.
+                        int elementCount = transactions.Count(e => e.Name == transaction.Name && (string)e.Element(Ebay + "ReferenceID") == id);
+                        List<EbayTransaction> rows = stored[id].Where(t => t.TransactionType == type).ToList();
+                        if (elementCount == 1 && rows.Count == 1)
+                            Refresh(rows[0], amount, fee, date);
+                        continue;
+                    }
                     context.EbayTransactions.Add(new EbayTransaction
                     {
                         ChannelAdvisorOrderId = channelAdvisorOrderId,
                         TransactionId = id,
-                        TransactionType = payment ? "Payment" : "Refund",
-                        Amount = payment ? amount : -amount,
-                        FeeAmount = fee == null ? (decimal?)null : payment ? -Amount(fee) : Amount(fee),
-                        TransactionDate = (DateTime?)transaction.Element(Ebay + (payment ? "PaymentTime" : "RefundTime")),
+                        TransactionType = type,
+                        // A missing amount element counts as 0 rather than skipping the transaction.
+                        Amount = amount ?? 0,
+                        FeeAmount = fee,
+                        TransactionDate = date,
                         CreateDate = DateTime.Now,
                         CreateUser = userId
                     });
@@ -95,11 +118,26 @@
             }
         }
 
-        private static decimal Amount(XElement amount)
+        /// <summary>
+        /// Gives a stored row the figures eBay states now. What eBay leaves out (null) stays as stored, and
+        /// CreateDate and CreateUser remain those of the run that first recorded the row.
+        /// </summary>
+        private static void Refresh(EbayTransaction row, decimal? amount, decimal? fee, DateTime? date)
+        {
+            if (amount.HasValue)
+                row.Amount = amount.Value;
+            if (fee.HasValue)
+                row.FeeAmount = fee.Value;
+            if (date.HasValue)
+                row.TransactionDate = date.Value;
+        }
+
+        private static decimal? Amount(XElement amount)
         {
             // Uses the invariant culture, so "12.50" parses the same on any server; malformed text
-            // throws outside the caller's try, and nothing is saved.
-            return amount == null ? 0 : decimal.Parse(amount.Value, CultureInfo.InvariantCulture);
+            // throws outside the caller's try, and nothing is saved. A missing element gives null,
+            // which a refresh must be able to tell from a stated 0.
+            return amount == null ? (decimal?)null : decimal.Parse(amount.Value, CultureInfo.InvariantCulture);
         }
 
         private static XDocument GetOrder(string orderId)
